After a component save runs, the code that started it cannot tell what happened. The description may have been unconfirmed, the existing file may already have matched, or a file may have been created or overwritten, and all of these look the same from outside. Let the caller find out the outcome of the latest run, so the user can be told accurately. What gets written must not change.

startSaveComponent returns void, and it ends quietly in several quite different situations. Its own comment says an unconfirmed description means nothing is written at all. For a confirmed one, the InnerXml of the stored document is compared with that of the new one and saved over it only if they differ, while the else branch saves a component that has no file yet. The method therefore knows exactly which case applies, but that knowledge is lost when it returns. A form that wants to say "component updated" would have to inspect the folder itself before and after the call.

I want the class to expose that knowledge as a small enum behind a read-only property. Returning the enum from startSaveComponent would be shorter, but changing the return type could break any place that passes the method as a void delegate, and I would have to check for that. A property leaves the signature and every existing call as they are. A bool is too coarse, because creating a component and replacing one are different things to report, and "unchanged" is different again from "nothing was confirmed". I nest the enum in the class so that its short name cannot clash with another type in the namespace.

The timing of the assignments matters. Created and Updated are set only after the corresponding newDoc.Save returns, so a save that throws never claims success. At the top of the method the value goes back to NotWritten, so an instance that is run twice does not carry the first run's answer into a second run that stops early or fails. NotWritten is also the first enum member, which makes it the value before any run. It deliberately covers both "not run" and "not confirmed", since in either case no component file has been written.

Take a stored component whose InnerXml is <step n="1" /> and a command that now serialises to <step n="2" />. Today the file is overwritten and the caller learns nothing; with the property, the file is overwritten in the same way and the result reads Updated. If both sides are <step n="1" />, the comparison is false and no save over the component happens, now or afterwards, but the result reads Unchanged. That case needs an else of its own on the comparison, because at present nothing marks it.

The conditions, the paths and the saved content all stay as they are in these lines, so nothing that reads the component folder should notice. A test should pin down all four values: an unconfirmed description, a first save, a second save of the same command, and a save after the command has changed. It should also rerun one instance after its description is no longer confirmed and expect NotWritten instead of the earlier value.

@@ -16,7 +16,24 @@
 {
     class SaveComponent
     {
+        /// <summary>What a run of startSaveComponent did to the component file.</summary>
+        public enum SaveResult
+        {
+            // No run has got as far as the component file, or the description is not confirmed.
+            NotWritten,
+            // There was no component file and one has been written.
+            Created,
+            // The existing component file had other content and has been overwritten.
+            Updated,
+            // The existing component file already had the same content.
+            Unchanged
+        }
+
         private BelmetoCommand command;
+
+        /// <summary>The outcome of the latest run of startSaveComponent.</summary>
+        public SaveResult LastResult { get; private set; }
+
         public SaveComponent(BelmetoCommand command)
         {
             this.command = command;
@@ -25,6 +42,8 @@
 
         public void startSaveComponent()
         {
+            // A run that stops early must not show the outcome of the run before it.
+            LastResult = SaveResult.NotWritten;
             string commandName = command.GetDescription();
 
             // An unconfirmed description means nothing is written at all, not even the temporary
@@ -50,11 +69,17 @@
                     if (previousDoc.InnerXml != newDoc.InnerXml)
                     {
                         newDoc.Save(ProjectManager.sManager.GetComponentFolder()+"\\" + command.GetDescription() + ".xml");
+                        LastResult = SaveResult.Updated;
+                    }
+                    else
+                    {
+                        LastResult = SaveResult.Unchanged;
                     }
                 }
                 else
                 {
                     newDoc.Save(ProjectManager.sManager.GetComponentFolder()+"\\" + command.GetDescription() + ".xml");
+                    LastResult = SaveResult.Created;
                 }
                 #endregion
                 if(File.Exists(ProjectManager.sManager.GetComponentFolder()+"\\" + command.GetDescription() + "_temp.xml"))
